The snapshot folder can only be refreshed as a whole. When just the snapshots or just the measurement errors have changed, every child is disposed and both lists are fetched again, so untouched items lose their state. SetItems also disposes a child that is passed in again and then puts the disposed object back into Items. Please let callers refresh one kind through UpdateSnapshotItems or UpdateErrorItems while the other kind's objects stay alive, and have SetItems dispose only children that are really leaving. Order, duplicates and the full UpdateItems fetch stay as they are.

The folder holds two kinds of children in one list, snapshots first and measurement errors after them, and it has a single way to bring them up to date. UpdateItems asks the session for both lists and hands them to SetItems. There is no route for a caller who knows that only one kind has changed, so a new snapshot also costs a reload of the errors.

The deeper obstacle is in SetItems. Its first act is DisposeItems, which walks the current list, disposes every child, nulls its slot and clears the list. Only then does it create a new list and copy in what the caller passed. That order assumes the incoming objects are always new. Nothing in the signature says so, and an item the folder already holds is accepted without complaint, disposed, and then stored again.

Take a folder holding s1, s2 and e1, and a call to SetItems with s1, s2, s3 and with e1. Today s1, s2 and e1 are all disposed, and Items then reads s1, s2, s3, e1, where three of the four are dead objects. With the new order of work Items reads exactly the same, but nothing has been disposed, because none of the three old children is leaving. If the same call passes only s2 and e1, then s1 is disposed and the other two survive.

That observation settles the design. Once SetItems keeps whatever it is given back, a partial refresh is simply SetItems with fresh items for one kind and the present objects for the other. I prefer this to writing a separate replace routine for each half, which would duplicate the ordering rule and the disposal rule. I also considered remembering how many leading entries are snapshots. Items hands out the list itself, though, so any outside change to it would silently put such a count wrong, whereas picking the kept half by type cannot drift.

So SetItems builds the complete new list first, then asks DisposeItems to dispose the old children that do not occur in it, and assigns the new list last. The old list object is still emptied, as it is now, so code that kept a reference to it sees the same thing as before. Dispose on the folder passes an empty list of kept items, which means every child goes, just as today.

The test for whether a child is kept has to compare references. The session probably builds new objects on each fetch, and if the item classes define equality by name or identifier, an ordinary Contains would treat an old snapshot and its reloaded twin as the same. The old one would then drop out of the list without ever being disposed, which would be a leak. With ReferenceEquals, only the very same object escapes disposal. The scan is quadratic in the number of children, which I accept for a folder of snapshots and errors in one project.

A second example shows the partial path. The folder holds s1, s2 and e1, and the session returns new objects n1, n2 and n3 for the snapshots. UpdateSnapshotItems leaves Items as n1, n2, n3, e1, with s1 and s2 disposed and e1 the same live object. Under the present code the only option is UpdateItems, which would also dispose e1 and fetch the errors again. UpdateErrorItems mirrors this and keeps the snapshots.

The awkward case is a folder that has not been loaded. Items is null until SetItems has run, and callers may well read null as a sign that loading is still due. If UpdateSnapshotItems filled in snapshots alone, the list would look complete while the errors were missing. I therefore let both partial methods fall back to UpdateItems when the list is null. The same fallback applies when it is empty, which also covers a folder that has been disposed. An empty folder has nothing to preserve, so loading both kinds costs one extra fetch and loses nothing.

Failure behaviour matters too. In both partial methods the session call is evaluated before SetItems starts, so if the fetch throws, the existing children are still intact, which matches how UpdateItems behaves now. A null list from the session still means no items of that kind, because SetItems keeps its two null checks.

For existing callers the surface only grows. The project folder creates this item with a name and itself, and the project manager controller tests whether the current item is a CItemSnapshotFolder; neither is affected. The one difference a current caller of SetItems could notice is that a child passed in again is no longer disposed, which is the point of the work. Duplicates are still kept, and the opening comment of the file needs to describe the new disposal rule and the partial refreshes.

Tests should pin down that SetItems with a mix of old and new items disposes exactly the missing ones and leaves snapshots ahead of errors. They should check that each partial refresh keeps the other kind by reference, and that either one on an unloaded or empty folder fetches both kinds. One more case should use two distinct items that compare equal and confirm that the replaced one is disposed. Finally, disposing the folder should still dispose every child and leave the list empty.

@@ -1,8 +1,9 @@
 /*
  * Folder item grouping a project's snapshots and measurement errors. UpdateItems asks the session
  * for both lists, and SetItems replaces the children with every snapshot followed by every error,
- * without removing duplicates. When no session is passed in, the session is fetched once from the
- * parent project folder and then cached.
+ * without removing duplicates. Children that are passed in again stay alive, all others are
+ * disposed. UpdateSnapshotItems and UpdateErrorItems reload one kind and keep the other. When no
+ * session is passed in, the session is fetched once from the parent project folder and then cached.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -53,24 +54,26 @@
 
         public void SetItems(List<CItemSnapshot> p_SnapshotItems, List<CItemMeasurementError> p_Errors)
         {
-            // Existing children are disposed before the list is replaced.
-            DisposeItems();
-            _Items = new List<CItemBase>();
+            // The new list is completed before anything is disposed, because the caller may pass
+            // children that this folder already holds.
+            List<CItemBase> newItems = new List<CItemBase>();
             if (p_SnapshotItems != null)
             { 
                 // Snapshots always come before errors in Items.
                 foreach (CItemSnapshot snapshot in p_SnapshotItems)
                 {
-                    _Items.Add(snapshot);
+                    newItems.Add(snapshot);
                 }
             }
             if (p_Errors != null)
             {
                 foreach (CItemMeasurementError error in p_Errors)
                 {
-                    _Items.Add(error);
+                    newItems.Add(error);
                 }
             }
+            DisposeItems(newItems);
+            _Items = newItems;
         }
 
 
@@ -81,6 +84,43 @@
             SetItems(this.Session.GetSnapshotItems(this), this.Session.GetErrorItems(this));
         }
 
+        // Reloads the snapshots only. The measurement errors in the folder stay alive.
+        public void UpdateSnapshotItems()
+        {
+            if (_Items == null || _Items.Count == 0)
+            {
+                // Nothing to keep, and loading one kind alone would look like a complete folder.
+                UpdateItems();
+                return;
+            }
+            SetItems(this.Session.GetSnapshotItems(this), GetLoadedItems<CItemMeasurementError>());
+        }
+
+        // Reloads the measurement errors only. The snapshots in the folder stay alive.
+        public void UpdateErrorItems()
+        {
+            if (_Items == null || _Items.Count == 0)
+            {
+                // Same fallback as in UpdateSnapshotItems.
+                UpdateItems();
+                return;
+            }
+            SetItems(GetLoadedItems<CItemSnapshot>(), this.Session.GetErrorItems(this));
+        }
+
+        private List<T> GetLoadedItems<T>() where T : CItemBase
+        {
+            List<T> loadedItems = new List<T>();
+            foreach (CItemBase item in _Items)
+            {
+                if (item is T)
+                {
+                    loadedItems.Add((T)item);
+                }
+            }
+            return loadedItems;
+        }
+
 
         public override string GetLocalizedName()
         {
@@ -89,17 +129,22 @@
 
         public override void Dispose()
         {
-            DisposeItems();
+            DisposeItems(new List<CItemBase>());
         }
 
-        private void DisposeItems()
+        private void DisposeItems(List<CItemBase> p_KeptItems)
         {
             if (_Items != null)
             {
-                // Each child is disposed and its slot nulled before the list is cleared.
+                // Each child that is not kept is disposed. Every slot is nulled before the list is
+                // cleared. Compared by reference, so an equal but reloaded item keeps nothing alive.
                 for (int i = 0; i < _Items.Count; i++)
                 {
-                    _Items[i].Dispose();
+                    CItemBase item = _Items[i];
+                    if (!p_KeptItems.Exists(kept => object.ReferenceEquals(kept, item)))
+                    {
+                        item.Dispose();
+                    }
                     _Items[i] = null;
                 }
                 _Items.Clear();
